A mail server that accepts the connection but answers very slowly can hold one SMTP check far longer than the check interval. Administrators should be able to cap a check's duration with an optional app setting, SmtpProbeTimeoutInSeconds; installations without it must behave as today.

The probe awaits ConnectAsync, AuthenticateAsync and DisconnectAsync with no cancellation token, so only the mail client's own limits decide how long a silent server can hold it. The check interval is configurable and defaults to 60 seconds, yet nothing beside it bounds the work done in one check. While a probe hangs, its outcome is unknown, and the tick cannot move on to deciding whether an event is due.

I want a single limit over the whole probe, so I create one CancellationTokenSource per probe and hand its token to all three calls. Setting a timeout property on the client is the obvious alternative, but that kind of limit probably applies to individual network operations, so a server that trickles out replies could still stretch the total. The existing comment says any exception from these calls counts as a failure, so a cancelled connect or login needs no new handling. I extend that comment to mention the time limit.

The value is read the same way as the interval: an int.Parse of an app setting, in seconds. When the setting is absent I use Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts and which never fires, so the default stays as it is now. Zero would cancel every probe at once and a negative number of seconds would be rejected by the constructor, so the field's comment asks for a positive value. The tracker is registered as a single instance through the container, and its constructor does not change.

Take a server that accepts the connection and never sends its greeting. Today ConnectAsync waits until the client itself gives up, whatever is configured. With the setting at 10, the token is cancelled about 10 seconds after the probe begins, ConnectAsync throws, and _smtpOkTime is not updated. With no setting, the same server is waited on exactly as before. A test should pin down both cases against a silent local listener, plus a healthy server that answers well inside the limit and still counts as reachable.

@@ -68,6 +68,15 @@
             : TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// Optional limit for one whole probe: connecting, authenticating and disconnecting
+        /// together. The setting must be a positive number of seconds. Without it, only the mail
+        /// client's own limits apply.
+        /// </summary>
+        private static readonly TimeSpan SmtpProbeTimeout = ConfigurationManager.AppSettings["SmtpProbeTimeoutInSeconds"] != null
+            ? TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["SmtpProbeTimeoutInSeconds"]))
+            : Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Start of the current failure streak. It is cleared only after a restore event has been
         /// written.
         /// </summary>
@@ -119,15 +128,16 @@
                     var smtpIsOk = true;
                     // A new client is created on each tick and disposed after the probe. Any
                     // exception from connecting, authenticating or disconnecting counts as a
-                    // failure.
+                    // failure, including a cancellation because SmtpProbeTimeout has elapsed.
+                    using (var probeCancellation = new CancellationTokenSource(SmtpProbeTimeout))
                     using (var client = new SmtpClient())
                     {
                         try
                         {
-                            await client.ConnectAsync(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
-                            await client.AuthenticateAsync(settings.Username, settings.Password).ConfigureAwait(false);
-
-                            await client.DisconnectAsync(true).ConfigureAwait(false);
+                            await client.ConnectAsync(settings.Address, settings.Port, settings.EnableSsl, probeCancellation.Token).ConfigureAwait(false);
+                            await client.AuthenticateAsync(settings.Username, settings.Password, probeCancellation.Token).ConfigureAwait(false);
+
+                            await client.DisconnectAsync(true, probeCancellation.Token).ConfigureAwait(false);
 
                             _smtpOkTime = DateTime.Now;
                         }
